In `Identify`, the bus is chosen by a long `else if` chain of `StartsWith` calls, each spelled out with its own ordinal comparison. The USB prefix is tested twice, and the three Bluetooth enumerators share one overlong line. The search identifier then repeats the vendor and device length checks in two branches. Adding or renaming a bus means editing a dense chain where a slip is easy to miss. I want all enumerator prefixes and their bus names listed together in one readable place, and the search identifier built without the duplicated checks. Every result must stay exactly as it is today.

Today `Identify` trims and uppercases the input and then runs through twelve `StartsWith(..., StringComparison.Ordinal)` tests. PCI comes first. USB or HID comes next, and that branch asks `StartsWith(@"USB\")` a second time to decide which of the two names to report. After that come ACPI, the three Bluetooth enumerators on one long line, ROOT, SWD, SCSI and HDAUDIO. Only the PCI and USB/HID branches do real work: they read fields and look up a manufacturer. The other branches only assign a string to `bus`. So the mapping from prefix to bus name is plain data, but it is written as control flow.

The duplication is structural rather than buggy. The ordinal comparison argument appears twelve times. The USB test is evaluated twice. A new enumerator needs another `else if` with the same boilerplate, and the one-line Bluetooth condition is hard to scan. The search identifier block also states `vendorCode.Length == 4 && deviceCode.Length == 4` twice, once per bus family, even though the two branches differ only in the field names they write and the PCI subsystem suffix.

I'll put the mapping into a static array of `(Prefix, Bus)` tuples, kept in the order the chain uses now. A small private `DetectBus` walks the array, returns the bus for the first prefix the normalized string starts with, and returns "Unknown" otherwise. `Identify` then calls `DetectBus` once and branches on the bus name only where there is real work to do: reading PCI fields, or reading USB/HID fields. Each of those two branches keeps its own `TryGetValue` against its own vendor table, as it does now.

I considered a `Dictionary<string, string>` keyed by prefix, but that needs the prefix extracted first, up to the first backslash. That adds a parsing step the current code doesn't have, and it would behave differently for odd inputs with no backslash. An ordered array keeps the exact semantics of the chain: ordinal `StartsWith`, first match wins. I also considered folding the vendor table and field names into the same tuple table. But the PCI and USB/HID branches read different fields with different lengths, the PCI subsystem is 8 digits, and the revision is 2 versus 4 digits. Pushing all of that into data would hide more than it saves, so those two branches stay explicit.

Order matters less than it might seem, because every prefix ends with a backslash. "BTH\" cannot match "BTHENUM\..." since the fourth character differs, and no other prefix is a leading part of another. I still keep the original order so the table reads like the old chain and stays obviously equivalent. I'll note in the table's summary that the first match wins and that the backslash keeps prefixes from shadowing each other.

For the search identifier, I rely on a fact the branches above already make true. `vendorCode` and `deviceCode` are only ever filled in the PCI and USB/HID branches, and `subsystemCode` only in the PCI branch. So a single check that both codes have length 4 already means the bus is PCI, USB or HID. Inside it, a conditional picks the PCI form or the `bus + @"\VID_"` form, and the `SUBSYS_` suffix is appended whenever `subsystemCode.Length == 8`. That can only happen for PCI. I'll add a short comment saying this so the collapsed condition doesn't look like an oversight. The existing comment, which says the identifier stays empty for other buses or when either code is missing, remains true.

The comment above the uppercasing says it lets "the ordinal prefix tests below" match lowercase input. Those tests now live in `DetectBus`, so I'll reword it to point there. `CreateCatalogUrl`, the vendor tables and `ReadField` are untouched. So are the result constructor call and its fixed note text.

Take "pci\ven_8086&dev_1234&subsys_00011028&rev_01". Today it normalizes to "PCI\VEN_8086&DEV_1234&SUBSYS_00011028&REV_01". The first `StartsWith` gives bus "PCI" and manufacturer "Intel", and the search identifier is "PCI\VEN_8086&DEV_1234&SUBSYS_00011028". With the new code, `DetectBus` returns "PCI" from the first tuple, the PCI branch reads the same four fields, and the single length check builds the same identifier.

A second example is " HID\VID_046D" with no PID and a leading space. Today it is trimmed, the USB-or-HID test matches, the inner test says "HID", the vendor is "046D" and resolves to "Logitech", `deviceCode` is empty, and the search identifier stays empty. Under the new code, the third tuple yields "HID", the USB/HID branch gives the same codes and manufacturer, and the length check fails on `deviceCode`, so `searchId` stays "". "BTHLEDEVICE\{...}" gives "Bluetooth" both ways, and "FOO\BAR" gives "Unknown" both ways.

A test should pin one identifier per tuple, including lowercase and padded forms, and check that bus, manufacturer and search identifier are unchanged. It should also cover the boundary cases: a PCI identifier without a DEV_ field, a USB one with a five-digit VID, and a HID one with a valid VID and PID. Those show that the merged search-identifier condition still gives an empty result or the `HID\VID_...&PID_...` shape exactly as before.

@@ -39,6 +39,18 @@
         ["067B"] = "Prolific", ["1A86"] = "QinHeng Electronics"
     };
 
+    /// <summary>
+    /// Enumerator prefixes of an uppercase identifier and the bus each one names. The first
+    /// matching prefix wins; every prefix ends with a backslash, so none can shadow another.
+    /// </summary>
+    private static readonly (string Prefix, string Bus)[] BusPrefixes =
+    {
+        (@"PCI\", "PCI"), (@"USB\", "USB"), (@"HID\", "HID"), (@"ACPI\", "ACPI"),
+        (@"BTH\", "Bluetooth"), (@"BTHENUM\", "Bluetooth"), (@"BTHLEDEVICE\", "Bluetooth"),
+        (@"ROOT\", "Root-enumerated device"), (@"SWD\", "Software device"),
+        (@"SCSI\", "SCSI storage"), (@"HDAUDIO\", "High Definition Audio")
+    };
+
     private static string ReadField(string identifier, string prefix, int length)
     {
         // A field counts only if it starts the string or follows a backslash or ampersand, and
@@ -52,6 +64,14 @@
         return match.Success ? match.Groups[1].Value.ToUpperInvariant() : "";
     }
 
+    private static string DetectBus(string normalized)
+    {
+        // Prefixes are compared ordinally, so the caller passes the trimmed uppercase identifier.
+        foreach (var (prefix, bus) in BusPrefixes)
+            if (normalized.StartsWith(prefix, StringComparison.Ordinal)) return bus;
+        return "Unknown";
+    }
+
     public static HardwareIdentificationResult Identify(string identifier)
     {
         // These checks run on the raw input, so surrounding spaces count toward the 2048-character
@@ -59,43 +79,38 @@
         if (string.IsNullOrWhiteSpace(identifier)) throw new ArgumentException("A hardware identifier is required.");
         if (identifier.Length > 2048) throw new ArgumentException("Hardware identifier is too long.");
         foreach (var c in identifier) if (char.IsControl(c)) throw new ArgumentException("Invalid hardware identifier.");
-        // Uppercasing lets the ordinal prefix tests below match lowercase input such as pci\ven_.
+        // Uppercasing lets the ordinal prefix tests in DetectBus match lowercase input such as pci\ven_.
         var normalized = identifier.Trim().ToUpperInvariant();
-        var bus = "Unknown"; var vendorCode = ""; var deviceCode = ""; var subsystemCode = ""; var revision = "";
+        var bus = DetectBus(normalized);
+        var vendorCode = ""; var deviceCode = ""; var subsystemCode = ""; var revision = "";
         var manufacturer = "Unknown manufacturer";
-        if (normalized.StartsWith(@"PCI\", StringComparison.Ordinal))
+        if (bus == "PCI")
         {
-            bus = "PCI";
             vendorCode = ReadField(normalized, "VEN_", 4); deviceCode = ReadField(normalized, "DEV_", 4);
             subsystemCode = ReadField(normalized, "SUBSYS_", 8); revision = ReadField(normalized, "REV_", 2);
             if (PciVendors.TryGetValue(vendorCode, out var vendor)) manufacturer = vendor;
         }
-        else if (normalized.StartsWith(@"USB\", StringComparison.Ordinal) || normalized.StartsWith(@"HID\", StringComparison.Ordinal))
+        else if (bus == "USB" || bus == "HID")
         {
-            bus = normalized.StartsWith(@"USB\", StringComparison.Ordinal) ? "USB" : "HID";
             vendorCode = ReadField(normalized, "VID_", 4); deviceCode = ReadField(normalized, "PID_", 4);
             // USB and HID revisions are four hex digits, unlike the two-digit PCI revision.
             revision = ReadField(normalized, "REV_", 4);
             if (UsbVendors.TryGetValue(vendorCode, out var vendor)) manufacturer = vendor;
         }
-        else if (normalized.StartsWith(@"ACPI\", StringComparison.Ordinal)) bus = "ACPI";
-        else if (normalized.StartsWith(@"BTH\", StringComparison.Ordinal) || normalized.StartsWith(@"BTHENUM\", StringComparison.Ordinal) || normalized.StartsWith(@"BTHLEDEVICE\", StringComparison.Ordinal)) bus = "Bluetooth";
-        else if (normalized.StartsWith(@"ROOT\", StringComparison.Ordinal)) bus = "Root-enumerated device";
-        else if (normalized.StartsWith(@"SWD\", StringComparison.Ordinal)) bus = "Software device";
-        else if (normalized.StartsWith(@"SCSI\", StringComparison.Ordinal)) bus = "SCSI storage";
-        else if (normalized.StartsWith(@"HDAUDIO\", StringComparison.Ordinal)) bus = "High Definition Audio";
         // The search identifier keeps only the vendor, the device and, for PCI, the subsystem; the
         // revision is dropped. PCI\VEN_ABCD&DEV_1234&SUBSYS_12345678&REV_01 becomes
         // PCI\VEN_ABCD&DEV_1234&SUBSYS_12345678. It stays empty for other buses or when either
         // code is missing.
+        // Only the PCI and USB/HID branches above fill vendorCode and deviceCode, and only PCI fills
+        // subsystemCode, so one length check covers every bus that has a search form.
         var searchId = "";
-        if (bus == "PCI" && vendorCode.Length == 4 && deviceCode.Length == 4)
+        if (vendorCode.Length == 4 && deviceCode.Length == 4)
         {
-            searchId = @"PCI\VEN_" + vendorCode + "&DEV_" + deviceCode;
+            searchId = bus == "PCI"
+                ? @"PCI\VEN_" + vendorCode + "&DEV_" + deviceCode
+                : bus + @"\VID_" + vendorCode + "&PID_" + deviceCode;
             if (subsystemCode.Length == 8) searchId += "&SUBSYS_" + subsystemCode;
         }
-        else if ((bus == "USB" || bus == "HID") && vendorCode.Length == 4 && deviceCode.Length == 4)
-            searchId = bus + @"\VID_" + vendorCode + "&PID_" + deviceCode;
         // The result keeps the caller's original string, not the trimmed uppercase form.
         return new HardwareIdentificationResult(identifier, bus, vendorCode, deviceCode, subsystemCode, revision, manufacturer, searchId, "Reference identification only. Exact model and driver compatibility require verification.");
     }
